The screen tests only follow the paths where the user confirms a question or ticks the expected rows. Nothing checks that answering No to the Clear question on the sending list keeps the ticks. Nothing checks that View with no tick opens no details, or that Reset on the reset list leaves payments untouched when nothing is ticked or the confirmation is declined. These are the cases where a user backs out, and a regression there would silently unsend payments or drop selections. The tests should cover them, checking both the messages shown and the rows in the database.

The sending-list test that exercises Clear ticks E2 and then calls Ui.Click with DialogResult.Yes. It asserts the single question text "Are you sure you want to clear the selected record(s) ?" and then that Ui.Ticked is empty. That proves Yes clears the ticks. It does not prove the question means anything: a handler that cleared the ticks whatever the answer would pass this test unchanged.

The View test starts with one tick, where the details open with no message, and then two ticks, where it expects "Please select one record." and no PaymentEntry open. The method name promises "exactly one ticked payment", but the zero-tick side of that bound is never tried. The reset-list test only ever answers Yes, and always with a payment ticked. So a Reset that ignores a No, or runs against nothing ticked, goes undetected. The cost of that bug is real data: SENDING and SIGN_CTRL cleared and the PAYCHR row deleted.

I want each of these back-out paths pinned down in the same terms the file already uses: the messages Ui.Click returns and the rows the database holds afterwards.

For Clear I insert a No answer between the tick and the existing Yes. With E2 ticked, clicking Clear with DialogResult.No should return the same one-element question list and leave Ui.Ticked equal to { "E2" }. The existing Yes step then runs on the same tick and still ends with an empty list. That sharpens the method's meaning, so I rename it to say the ticks clear only after Yes. No other code refers to test method names, so the rename is safe.

For View I add a click before any tick. I do not know for certain which text the handler shows with zero ticks. It may reuse "Please select one record." or say something else. So I assert only what the test name and header guarantee: exactly one message comes back and no PaymentEntry is open. Assert.Single is the right strength here. The header says a screen that opens where none should appears as an "opened" entry, but the one-tick click returns an empty list while the details open, so Single alone would not catch the details opening. The check after it, that OpenForms has no PaymentEntry, matches the one the test already makes after the two-tick refusal.

For Reset I write a separate test rather than folding the checks into the long existing one. That test ticks E1 and E2 in a loop. Ui.Tick adds ticks, as the View test shows ("E2 is still ticked, so ticking E1 makes two"), so leaving E1 ticked after a declined reset would disturb the loop's later steps. A fresh test with its own Db.Reset avoids that coupling.

The new test stores E1 and E2 as sent, sets SIGN_CTRL=1 on both and inserts PAYCHR rows for both, the same way the existing reset test builds its data. First it clicks Reset with nothing ticked and asserts "Job has been reset." is not among the messages. I avoid asserting a specific refusal text because the reset screen's wording is not established anywhere in these tests. Then it ticks E1 and answers No. It asserts the returned messages are not empty, which shows the question was asked, and that they hold no success message. It then checks the database: two PAYMENT rows with SENDING<>0 AND SIGN_CTRL<>0, two PAYCHR rows, and the list still showing E1 and E2. Counting all rows rather than only E1 also covers the earlier no-tick click, since that click must not have reset E2 either.

Under the present code, a regression where btnReset_Click ignores the answer would reset E1 on the No click. The PAYMENT count would then drop to 1, the PAYCHR count to 1, and Ui.Listed to { "E2" }, and each of the three assertions catches it. Similarly, if Clear ignored No, Ui.Ticked would be empty after the No click instead of { "E2" }. Under correct behaviour every new assertion passes and the existing Yes assertions remain exactly as they were.

None of the existing checks is loosened. The Clear Yes assertion, the two-tick View refusal and the whole reset loop stay as they are. I only insert new steps before them or add a new method. The file's header comment describes what each test asserts, so I extend it to say the tests also cover a question answered No and a button pressed with nothing ticked. That keeps it accurate.

The edge I am most careful about is the ordering inside the View test. The zero-tick click has to come before Ui.Tick(screen, "E2"). After that point a tick exists, and the click would open the details instead. The same care applies to Clear: the No click must come after the tick, otherwise it would test an empty selection rather than a declined confirmation.

@@ -1,7 +1,8 @@
 /*
  * Runs each job of the SendingList and ResetList screens, and Program.Main's start-up checks,
  * against rows stored by Db.Reset and Db.Payment. Each test asserts both the messages a user would
- * see and the database state afterwards. Ui.Click returns every message box text, so an empty list
+ * see and the database state afterwards, including when a question is answered No or a button is
+ * pressed with nothing ticked. Ui.Click returns every message box text, so an empty list
  * means the handler showed none. A screen that opens where none should shows up as an "opened"
  * entry.
  */
@@ -41,7 +42,7 @@
         }
 
         [Fact]
-        public void SelectAllTicksEveryRowAndClearUnticksAfterYes()
+        public void SelectAllTicksEveryRowAndClearUnticksOnlyAfterYes()
         {
             Db.Payment("E1", "P", 10.00m, 0, 10.00m);
             Db.Payment("E2", "P", 20.00m, 0, 20.00m);
@@ -56,6 +57,10 @@
                 Assert.Empty(Ui.Ticked(screen));
 
                 Ui.Tick(screen, "E2");
+                // Answering No to the same question leaves the tick in place.
+                Assert.Equal(new[] { "Are you sure you want to clear the selected record(s) ?" },
+                    Ui.Click(screen, "btnClear_Click", DialogResult.No));
+                Assert.Equal(new[] { "E2" }, Ui.Ticked(screen));
                 // Clear asks first, and answering Yes removes every tick.
                 Assert.Equal(new[] { "Are you sure you want to clear the selected record(s) ?" },
                     Ui.Click(screen, "btnClear_Click", DialogResult.Yes));
@@ -70,6 +75,10 @@
             Db.Payment("E2", "P", 20.00m, 0, 20.00m);
             using (SendingList screen = Ui.Open(ok => new SendingList(ref ok)))
             {
+                // With no tick, View shows a single message and opens no details.
+                Assert.Single(Ui.Click(screen, "btnView_Click"));
+                Assert.Empty(Application.OpenForms.OfType<PaymentEntry>());
+
                 Ui.Tick(screen, "E2");
                 // With one tick, the details open without any message. PaymentEntry lies outside
                 // the Sending namespace, so Answer leaves it open for the checks.
@@ -250,6 +259,33 @@
         }
 
         [Fact]
+        public void ResetChangesNothingWithoutATickOrWhenAnsweredNo()
+        {
+            // Both payments are sent and signed, and each has a PAYCHR row.
+            Db.Payment("E1", "P", 10.00m, 1, 10.00m);
+            Db.Payment("E2", "P", 20.00m, 1, 20.00m);
+            Db.Scalar("UPDATE PAYMENT SET SIGN_CTRL=1");
+            Db.Scalar("INSERT INTO PAYCHR VALUES ('E1'), ('E2')");
+            using (ResetList screen = Ui.Open(ok => new ResetList(ref ok)))
+            {
+                // With no tick, Reset reports no success.
+                Assert.DoesNotContain("Job has been reset.", Ui.Click(screen, "btnReset_Click", DialogResult.Yes));
+
+                // Ticking E1 and answering No to the question asks it, but reports no success.
+                Ui.Tick(screen, "E1");
+                List<string> messages = Ui.Click(screen, "btnReset_Click", DialogResult.No);
+                Assert.NotEmpty(messages);
+                Assert.DoesNotContain("Job has been reset.", messages);
+
+                // Neither click touched a row: both payments stay sent, signed, in PAYCHR and
+                // listed.
+                Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT WHERE SENDING<>0 AND SIGN_CTRL<>0"));
+                Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYCHR"));
+                Assert.Equal(new[] { "E1", "E2" }, Ui.Listed(screen));
+            }
+        }
+
+        [Fact]
         public void AScreenWhoseTableOrConnectionIsMissingDoesNotOpen()
         {
             // Program.Main runs with no arguments and with reset. The single expected message
